The editor tests that save a book stop at the stored record and the local file. None of them leaves the saved book and opens it again, so a loader that drops a text, a background or the page order would go unnoticed. Please cover the full round trip: edited text, page order, theme and colour backgrounds, a copied page, a deleted page and a brand-new book should all come back as they were saved. A book left without saving should come back with its old text. Keep every existing check. This matters because reopening is how an author meets their saved work.

The save test types "小猫钓鱼了" into a text box, moves the second thumbnail to the front, saves from the top bar and waits for the success object of the save dialog. Its closing checks are that the local copy contains the new icon address and that the book no longer counts as altered. The editor is never asked to show that book again, so the test proves the writing half of the job and leaves the reading half alone.

The new-book test has the same shape. It looks up the one stored page, compares its theme address with the blue image, and finishes on IsSaved being true. All of that describes the session that made the book. Whether a fresh session can rebuild the page from the record is a separate question, and that is the one an author cares about the next day.

The leaving test comes closest, because it does open the book a second time before changing the note. But that happens after an unaltered visit, so there is nothing new to come back. Once the altered book is left, the test checks that the page object is gone, that no thumbnails remain and that the stored note is not "改过了", and then it ends. Discarded work that lingered in some model in memory would pass.

What I want is one route that every such test can take: save, leave through the top bar, wait for Home, open the same courseware at a chosen page, and wait until that page and the strip are there. I put it in small private helpers beside Mask, since five tests need some part of it and the waiting conditions are easy to get slightly wrong when written out each time.

The alternative is to call the courseware manager's open method straight after saving, without leaving. I decide against it. The current courseware would still be loaded, so a text that survives only in the scene could pass as a text that was read back. Going through Home, and asserting that CurrentCM is null there, means the second opening starts without the first one's courseware.

The leaving helper first asserts that the book is not altered. Without that, a save that leaves the flag up would make the quit button ask its question, and the test would sit waiting for Home with no hint of the cause. With the assertion in front, the failure points at the save itself.

After opening, the helper waits for the requested page id and element count, and then for the strip to hold as many entries as the page list. Page loads probably finish over several frames, and a text read too early would fail for the wrong reason. The element count is passed in by the caller. For the new book I take it from the page just before leaving, so I need not assume whether a new page starts empty.

Take the save test with a concrete value. Say a loader fetched the page but ignored the text of each text box. Under the present lines the stored text is still "小猫钓鱼了", the local file still holds the icon address, and the test passes. Under the new lines the reopened text box is compared with "小猫钓鱼了", so an empty or older text fails. The strip is compared with the order array captured before saving, so a loader that ignored the moved thumbnail fails as well.

For the discarded book the values run the other way. The present lines set only the note. The new ones also type "小猫不钓鱼了", close the quit question, and expect the stored text and the reopened text box both to read "小猫钓鱼". A close that quietly saved the page, or a cached page model reused on the next opening, would show the discarded text instead.

Backgrounds need a test of their own, because a page can carry a theme picture or a pair of colours, and these probably travel through different fields. The new case puts the yellow theme on the first page and red over blue on the second, saves, and checks both after reopening. I compare the theme address and the colour string, along with the pixel and the gradient, so the model and the scene are both covered. I leave theme_id out of the reopened checks, since I have not confirmed that the backend hands that number back.

The copied page deserves more than a presence check. I type "小狗钓鱼" into the copy only, move the second page to the front and save. After reopening, the order must be second, first, copy; the copy must say "小狗钓鱼" and the original must still say "小猫钓鱼". If the two pages shared a stored record or a text box, one of those last two comparisons would break.

For deletion I open the second page from the strip and delete it, which should bring the first page back. A note is then set on the first page before saving, because I am not sure that a deletion alone marks the book as altered, and I want the save to have work to do. After reopening, both the page list and the strip must hold the first page alone. A deck that still listed the deleted id would show up here.

Moving the typing and the saving into helpers changes how the save test reads but takes no check away. The field is still activated, set and deactivated in that order, and the wait is still on the success object. The summary of that test grows by a clause so that it also mentions the second opening. In the leaving test, the comment about what alters the book now names the text box too, and a wait for the three elements comes first because the test now reaches into one of them.

These cases rest on the editor behaving as an author would expect, and they still have to be run against it. The point to watch is whether the save dialog, which may still be up when the quit button is pressed, gets in the way of leaving. If one of the new comparisons fails, I would treat it as a finding about loading or saving first, and only then look at the waiting conditions.

@@ -32,6 +32,47 @@
         /// </summary>
         private static RawImage Mask => DialogueManager.Instance.transform.Find("Mask Panel").GetComponent<RawImage>();
 
+        /// <summary>Types into the open page's text box as a user does, between activating and deactivating the field.</summary>
+        private void TypeIntoTextbox(string text)
+        {
+            LInputField input = Element<LTextboxGameObject>().inputField;
+            input.ActivateInputField();
+            input.text = text;
+            input.DeactivateInputField();
+        }
+
+        /// <summary>Saves the book from the top bar and waits for the save dialog's success object.</summary>
+        private void SaveFromTopBar()
+        {
+            Top.OnSaveButtonClick();
+            var save = (SaveDialogue)DialogueManager.Instance.GetDialogue(EnumDialogue.Save);
+            RunUntil(() => save.successfulGo.activeSelf);
+        }
+
+        /// <summary>Opens a page by its thumbnail and waits for its elements.</summary>
+        private void OpenFromStrip(string pageId, int elements)
+        {
+            Thums.all_page_thum_gameObject_list.First(x => x.page_id == pageId).OnClick();
+            RunUntil(() => CoursewareManager.CurrentPM.page_id == pageId && Page.page_id == pageId && Page.GetElementCount() == elements);
+        }
+
+        /// <summary>
+        /// Leaves a saved book for Home, where no courseware is current, and opens it again at the
+        /// given page, so that what is then shown was loaded and not left over.
+        /// </summary>
+        private void LeaveAndOpenAgain(string pageId, int elements)
+        {
+            string cmId = CoursewareManager.CoursewareId;
+            // An altered book would ask before leaving and never reach Home.
+            Assert.False(CoursewareManager.IsAlter);
+            Top.OnQuiteButtonClick();
+            RunUntil(() => OMScenesManager.CurrentScene == EnumSceneType.Home);
+            Assert.Null(CoursewareManager.CurrentCM);
+            Open(() => CoursewareManager.OpenCourseware(cmId, pageId));
+            RunUntil(() => Page != null && Page.page_id == pageId && Page.GetElementCount() == elements);
+            RunUntil(() => Strip().Length == CoursewareManager.PageIdList.Count);
+        }
+
         /// <summary>E6: a new page opens after the current one; its background changes, and a failed change lifts the mask; switching away saves it with a thumbnail.</summary>
         [Fact]
         public void E6_AddPageChangeBackgroundAndSwitch()
@@ -147,6 +188,68 @@
         }
     
 
+        /// <summary>E6: a theme background and a colour background both come back when the saved book is opened again.</summary>
+        [Fact]
+        public void E6_BackgroundsComeBackInASavedBook()
+        {
+            OpenCopy();
+            string first = CoursewareManager.PageIdList[0], second = CoursewareManager.PageIdList[1];
+            bool changed = false;
+            LpageCtrl.Instance.ChangeCurrentBackgroud(new ThemeModel { theme_id = 4, url = Backend.AssetsUrl + "/img/yellow.png" }, () => changed = true, Assert.Fail);
+            RunUntil(() => changed);
+            OpenFromStrip(second, 2);
+            LpageCtrl.Instance.ChangeCurrentBackgroud(new ColorModel { top_color_value = "#FF0000FF", bottom_color_value = "#0000FFFF" }, null, Assert.Fail);
+            SaveFromTopBar();
+
+            LeaveAndOpenAgain(first, 3);
+            RunUntil(() => Page.page_rawImage.texture != null);
+            Assert.Equal(Backend.AssetsUrl + "/img/yellow.png", CoursewareManager.CurrentPM.theme_url);
+            Assert.Equal(Pixel("img/yellow.png"), Pixel(Page.page_rawImage.texture));
+            OpenFromStrip(second, 2);
+            Assert.Equal("#FF0000FF#0000FFFF", CoursewareManager.CurrentPM.theme_color);
+            Assert.Equal((Color.red, Color.blue), (Page.page_gradient.ColorTop, Page.page_gradient.ColorBottom));
+        }
+
+        /// <summary>E6: a copied page comes back in its place with its own text, and the page it was copied from keeps the old one.</summary>
+        [Fact]
+        public void E6_CopiedPageComesBackApartFromItsOriginal()
+        {
+            OpenCopy();
+            string first = CoursewareManager.PageIdList[0], second = CoursewareManager.PageIdList[1];
+            LpageCtrl.Instance.CopyPage();
+            RunUntil(() => Strip().Length == 3 && Strip()[1] == Page.page_id && Page.GetElementCount() == 3);
+            string copy = Page.page_id;
+            // Only the copy is typed into; the second page then moves to the front.
+            TypeIntoTextbox("小狗钓鱼");
+            Thums.ParentTranform.GetChild(2).SetSiblingIndex(0);
+            SaveFromTopBar();
+
+            LeaveAndOpenAgain(copy, 3);
+            Assert.Equal(new[] { second, first, copy }, CoursewareManager.PageIdList);
+            Assert.Equal(new[] { second, first, copy }, Strip());
+            Assert.Equal("小狗钓鱼", Element<LTextboxGameObject>().inputField.text);
+            OpenFromStrip(first, 3);
+            Assert.Equal("小猫钓鱼", Element<LTextboxGameObject>().inputField.text);
+        }
+
+        /// <summary>E6: a deleted page stays gone when the saved book is opened again.</summary>
+        [Fact]
+        public void E6_DeletedPageStaysGoneInASavedBook()
+        {
+            OpenCopy();
+            string first = CoursewareManager.PageIdList[0], second = CoursewareManager.PageIdList[1];
+            OpenFromStrip(second, 2);
+            LpageCtrl.Instance.DeletePage();
+            RunUntil(() => Page != null && Page.page_id == first && Page.GetElementCount() == 3);
+            // The note makes sure that the book is altered, whatever the deletion stored already.
+            CoursewareManager.CurrentPageNote = "只剩一页";
+            SaveFromTopBar();
+
+            LeaveAndOpenAgain(first, 3);
+            Assert.Equal(new[] { first }, CoursewareManager.PageIdList);
+            Assert.Equal(new[] { first }, Strip());
+        }
+
         /// <summary>E6: leaving an altered page without thumbnail bytes still saves it and opens the next page.</summary>
         [Fact]
         public void E6_SwitchFromAnAlteredPageWithoutThumbnailBytes()
@@ -188,25 +291,17 @@
         }
     
 
-        /// <summary>E7: a book altered only by typing into a text box is saved from the top bar: a thumbnail is uploaded, the page and the deck stored, and a local copy kept.</summary>
+        /// <summary>E7: a book altered only by typing into a text box is saved from the top bar: a thumbnail is uploaded, the page and the deck stored, and a local copy kept; opened again, it shows what was saved.</summary>
         [Fact]
         public void E7_SaveTheBook()
         {
             OpenCopy();
-            LInputField input = Element<LTextboxGameObject>().inputField;
-            // The text is entered between activating and deactivating the field; besides the strip
-            // order, it is the only change made to the book.
-            input.ActivateInputField();
-            input.text = "小猫钓鱼了";
-            input.DeactivateInputField();
+            // Besides the strip order, the text is the only change made to the book.
+            TypeIntoTextbox("小猫钓鱼了");
             Thums.ParentTranform.GetChild(1).SetSiblingIndex(0);
             string[] order = Strip();
 
-            Top.OnSaveButtonClick();
-            var save = (SaveDialogue)DialogueManager.Instance.GetDialogue(EnumDialogue.Save);
-            // The save dialog's success object is awaited before the store and the local file are
-            // checked.
-            RunUntil(() => save.successfulGo.activeSelf);
+            SaveFromTopBar();
             JsonObject page = StoredPage(CoursewareManager.CurrentPM.page_id);
             Assert.Equal("小猫钓鱼了", page["textbox_list"][0]["text"].ToString());
             Texture2D icon = Ok<Texture2D>((ok, err) => HttpHelper.LoadTexture(page["icon_url"].ToString(), ok, err));
@@ -219,6 +314,12 @@
             // and it must hold the new icon_url.
             string local = System.IO.File.ReadAllText(Config.CMDirectory + "/" + CoursewareManager.CoursewareId + ".json");
             Assert.Contains(page["icon_url"].ToString(), local);
+            Assert.False(CoursewareManager.IsAlter);
+
+            // Opened again, the book has the typed text and the new order, and is unaltered.
+            LeaveAndOpenAgain(CoursewareManager.CurrentPM.page_id, 3);
+            Assert.Equal(order, Strip());
+            Assert.Equal("小猫钓鱼了", Element<LTextboxGameObject>().inputField.text);
             Assert.False(CoursewareManager.IsAlter);
         }
 
@@ -248,6 +349,14 @@
                 Assert.Equal(Backend.AssetsUrl + "/img/blue.png", Backend.Store.Pages[Store.PageIds(deck).Single()]["theme_url"].ToString());
             }
             Assert.True(CoursewareManager.IsSaved);
+
+            // Opened again, it is a saved book with the same single blue page.
+            string only = CoursewareManager.PageIdList.Single();
+            LeaveAndOpenAgain(only, Page.GetElementCount());
+            RunUntil(() => Page.page_rawImage.texture != null);
+            Assert.Equal(new[] { only }, Strip());
+            Assert.Equal(Pixel("img/blue.png"), Pixel(Page.page_rawImage.texture));
+            Assert.True(CoursewareManager.IsSaved);
         }
 
         /// <summary>E8: leaving an unaltered book goes home at once; an altered one asks first, and closing the question leaves without saving.</summary>
@@ -264,9 +373,11 @@
             Assert.Equal(AssetsMenu.LoadAssetsType.ThemeAssets, AssetsMenu.loadAssetsType);
 
             Open(() => CoursewareManager.OpenCourseware(cmId, first));
-            // Changing the note alters the book, so quitting now opens the quit dialog and stays
-            // in Main.
+            RunUntil(() => Page != null && Page.page_id == first && Page.GetElementCount() == 3);
+            // Changing the note and a text box alters the book, so quitting now opens the quit
+            // dialog and stays in Main.
             CoursewareManager.CurrentPageNote = "改过了";
+            TypeIntoTextbox("小猫不钓鱼了");
             Top.OnQuiteButtonClick();
             Dialogue quit = DialogueManager.Instance.GetDialogue(EnumDialogue.Quite);
             Assert.True(quit.gameObject.activeSelf);
@@ -278,6 +389,13 @@
             Assert.Null(LPageManage.Instance.current_pageObject);
             Assert.Equal(0, LThumManage.Instance.ThumObjectCount);
             Assert.NotEqual("改过了", StoredPage(first)["note"].ToString());
+            Assert.Equal("小猫钓鱼", StoredPage(first)["textbox_list"][0]["text"].ToString());
+
+            // Opened again, the book shows the old text and nothing of the discarded one.
+            Open(() => CoursewareManager.OpenCourseware(cmId, first));
+            RunUntil(() => Page != null && Page.page_id == first && Page.GetElementCount() == 3);
+            Assert.Equal("小猫钓鱼", Element<LTextboxGameObject>().inputField.text);
+            Assert.False(CoursewareManager.IsAlter);
         }
 
 
